The firmware-dependent analog-bus names (AbusP12V, AbusP5VA, AbusP3_3VA, AbusVCOTune) decide between old and new node names by comparing the revision string as text. This only works when every revision is zero-padded exactly like the threshold. A revision written as "A.05.00_P44" is treated as newer than "A.05.00_P0044", and "A.5.0_P30" as newer than "A.05.00_P0038". In both cases the wrong node is measured. Revisions should be compared by their numeric fields. Existing zero-padded revisions, revisions with no patch part, a null revision and strings that do not look like revisions must keep today's results.

Four getters depend on the firmware revision: AbusP12V, AbusP5VA, AbusP3_3VA and AbusVCOTune. Each one casts mDut to IInstrument and reads FWRev. It then runs String.Compare against a literal threshold, "A.05.00_P0038" for the three supply nodes and "A.05.00_P0044" for the VCO tune node. When the result is "< 1", meaning at or before the threshold, it returns the first name. The same three-line pattern appears four times, and the threshold literals are repeated inside those bodies.

The flaw is that String.Compare compares characters, while a revision is really a family letter followed by a major, a minor and an optional patch number. Character order matches numeric order only when both strings pad each field to the same width. The class header and the AbusP12V doc comment say this outright: the choice depends on whether the revision "sorts" at or before a threshold string.

The unpadded case shows the error. Take FWRev "A.05.00_P44" and AbusVCOTune. The strings match up to "A.05.00_P", and then '4' is compared with '0'. The result is positive, so today the getter returns "ABUS_VCO_VTUNE" even though patch 44 equals the threshold and should give "ABUS_VCO_TUNE".

A second example is "A.5.0_P30" with AbusP12V. The comparison stops at the third character, '5' against '0', and is positive, so today it returns "+5VA". Numerically this is version 5.0 patch 30, which comes before patch 38, so the right answer is "ABUS_+11CHK".

The comparison should therefore be numeric, field by field. I split the revision on '.' into exactly three parts. The first part is the family and must not be empty. The second part is the major number. The third part is the minor number, optionally followed by "_P" and a patch number. Each number is parsed with Int32.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, so leading zeros are ignored, while signs, spaces and group separators make the parse fail. This needs a using for System.Globalization.

A revision with no patch part gets a patch value of -1. That keeps an existing property the AbusP12V comment documents: "A.05.00" is a prefix of the threshold, so it compares as earlier and takes the first branch. With -1 it stays earlier than "A.05.00_P0038", because -1 is below 38.

The family part, "A" in every threshold, is compared with the same culture-sensitive String.Compare used today. I deliberately do not switch it to an ordinal comparison. An ordinal comparison would order a lowercase family differently from the current code, and changing that is not part of this task.

Anything that does not fit the expected shape falls back to exactly today's String.Compare on the whole strings. That covers a null FWRev, extra dot-separated parts, a suffix such as "_B1", an empty or overflowing patch, and trailing whitespace. A null FWRev therefore still compares as negative and still returns the first branch, as the doc comment promises. Odd revision strings keep whatever they return now, so the risk stays limited to revisions that clearly follow the version pattern.

I considered adding a leading zero-padding step and then comparing ordinally. That would still depend on guessing field widths. Parsing is simpler to reason about and covers patch numbers of any width that fit in an Int32.

The four getters share a private FWRevAtOrBefore(threshold) helper. It reads FWRev through the same cast and asks CompareFWRev for a result of at most zero. That is the same test as the old "< 1", because String.Compare returns an integer and "< 1" means "<= 0". The two threshold literals become private constants, SupplyNodeFWRevThreshold and VcoTuneFWRevThreshold, with their values unchanged. AbusP12V, AbusP5VA and AbusP3_3VA use the first, and AbusVCOTune uses the second.

The casts stay where they are. A device that does not implement IInstrument still throws InvalidCastException, and a null device still throws NullReferenceException when FWRev is read. I mention this because the mDut doc comment describes exactly that behaviour. Every branch result string stays the same, and so does the swap between AbusP12V and AbusP5VA and the overlap between AbusP3_3VA and AbusVCOTune. Only the way "at or before" is decided changes.

For the revisions that matter today, which are zero-padded, numeric order and character order agree, so results do not move. For example, "A.05.00_P0040" against "A.05.00_P0038" compares patch 40 with 38 and is still after the threshold, giving "+5VA" for AbusP12V. "A.04.10" has major 4 against 5 and still gives "ABUS_+11CHK". "A.05.01" has minor 1 against 0 and is still after. The test that expects "ABUS_VCO_VTUNE" from AbusVCOTune uses a device whose revision is past P0044, so it keeps passing with any padded revision. The example program's printout of AbusP12V is unaffected in the same way.

Some comments have to change with the code. The AbusP12V doc comment and its inline comment currently explain the character-by-character comparison, such as "stops at '4' versus '5'". They should instead describe the numeric fields. The class header should say "is at or before a threshold revision" rather than "sorts". The AbusVCOTune comment can point to its constant while keeping the "A.05.00_P0044" value in view.

The tests should pin down several cases. "A.05.00_P44" must give "ABUS_VCO_TUNE" for AbusVCOTune, and "A.05.00_P45" must give "ABUS_VCO_VTUNE". "A.5.0_P30" must give "ABUS_+11CHK" for AbusP12V and "+5VA" for AbusP5VA. The threshold itself, "A.05.00_P0038", must take the first branch. "A.05.00" must take the first branch. A null FWRev must take the first branch. A malformed string such as "A.05.00_B1" must return exactly what the old textual comparison returns.

@@ -4,10 +4,11 @@
  * and "CRFS" prefixes, and analog-bus node names. The constructor stores the device and sets both
  * name suffixes, which the SRCC and CRFS getters append on every read, so those names end in "_0".
  * A few analog-bus getters read the device's firmware revision on every call and pick a node name
- * by whether that revision sorts at or before a threshold string. Nothing in the class writes its
- * fields after the constructor.
+ * by whether that revision is at or before a threshold revision, comparing the numeric fields of
+ * the revision rather than its text. Nothing in the class writes its fields after the constructor.
  */
 using System;
+using System.Globalization;
 
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.CalTest.MeasurementDrivers.SS.Interfaces;
@@ -491,21 +492,20 @@
             get { return "ABUS_+32CHK"; }
         }
         /// <summary>
-        /// Reads FWRev on every access. String.Compare is culture-sensitive and returns a negative,
-        /// zero or positive value, so "&lt; 1" selects the first branch when the revision sorts at
-        /// or before "A.05.00_P0038".
+        /// Reads FWRev on every access and selects the first branch when the revision is at or
+        /// before SupplyNodeFWRevThreshold ("A.05.00_P0038"). Revisions are compared by their
+        /// major, minor and patch numbers, so leading zeros in a field do not matter.
         /// </summary>
         public string AbusP12V
         {
             get
             {
-                string FWRev_V = ((IInstrument)mDut).FWRev;
-                // For "A.04.10" the comparison stops at '4' versus '5' and is negative, giving
-                // "ABUS_+11CHK". For "A.05.00_P0040" it stops at '4' versus '3' and is positive,
-                // giving "+5VA". A revision equal to the threshold, or a prefix of it such as
-                // "A.05.00", also takes the first branch, and so does a null FWRev, which sorts
-                // before any string.
-                if (String.Compare(FWRev_V, "A.05.00_P0038") < 1)
+                // For "A.04.10" the major field 4 is below 5, giving "ABUS_+11CHK". For
+                // "A.05.00_P0040" the patch 40 is above 38, giving "+5VA", and "A.5.0_P30" has
+                // patch 30, giving "ABUS_+11CHK". A revision equal to the threshold, or a release
+                // with no patch part such as "A.05.00", also takes the first branch, and so does
+                // a null FWRev.
+                if (FWRevAtOrBefore(SupplyNodeFWRevThreshold))
                 {
                     return "ABUS_+11CHK";
                 }
@@ -526,8 +526,7 @@
             // nodes.
             get
             {
-                string FWRev_V = ((IInstrument)mDut).FWRev;
-                if (String.Compare(FWRev_V, "A.05.00_P0038") < 1)
+                if (FWRevAtOrBefore(SupplyNodeFWRevThreshold))
                 {
                     return "+5VA";
                 }
@@ -544,8 +543,7 @@
             // "A.05.00_P0040", both properties therefore name the same node.
             get
             {
-                string FWRev_V = ((IInstrument)mDut).FWRev;
-                if (String.Compare(FWRev_V, "A.05.00_P0038") < 1)
+                if (FWRevAtOrBefore(SupplyNodeFWRevThreshold))
                 {
                     return "+3.3VA";
                 }
@@ -583,11 +581,11 @@
         {
             get
             {
-                string FWRev_V = ((IInstrument)mDut).FWRev;
-                // Uses a later threshold, "A.05.00_P0044", than the supply getters. At or before
-                // it the node is "ABUS_VCO_TUNE". After it the node is "ABUS_VCO_VTUNE", the same
-                // string AbusVTune always returns.
-                if (String.Compare(FWRev_V, "A.05.00_P0044") < 1)
+                // Uses a later threshold, VcoTuneFWRevThreshold ("A.05.00_P0044"), than the
+                // supply getters. At or before it the node is "ABUS_VCO_TUNE", so "A.05.00_P44"
+                // also counts as at the threshold. After it the node is "ABUS_VCO_VTUNE", the
+                // same string AbusVTune always returns.
+                if (FWRevAtOrBefore(VcoTuneFWRevThreshold))
                 {
                     return "ABUS_VCO_TUNE";
                 }
@@ -604,6 +602,101 @@
         public double MinFreqMhz
         {
             get { return 10.0; }
+        }
+
+        /// <summary>
+        /// Last firmware revision that uses the old supply node names in AbusP12V, AbusP5VA and
+        /// AbusP3_3VA.
+        /// </summary>
+        private const string SupplyNodeFWRevThreshold = "A.05.00_P0038";
+        /// <summary>
+        /// Last firmware revision that names the VCO tune node "ABUS_VCO_TUNE".
+        /// </summary>
+        private const string VcoTuneFWRevThreshold = "A.05.00_P0044";
+
+        /// <summary>
+        /// Reads FWRev from the device and reports whether it is at or before the threshold. The
+        /// cast throws InvalidCastException for a device that is not an IInstrument.
+        /// </summary>
+        private bool FWRevAtOrBefore(string threshold)
+        {
+            string FWRev_V = ((IInstrument)mDut).FWRev;
+            return CompareFWRev(FWRev_V, threshold) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two revisions of the form "A.05.00" or "A.05.00_P0038" by family, then by
+        /// major, minor and patch number. A revision without a patch part sorts before all of its
+        /// patches. If either string does not have that form (including null), the strings are
+        /// compared with String.Compare as a whole.
+        /// </summary>
+        private static int CompareFWRev(string fwRev, string threshold)
+        {
+            string revFamily;
+            string thresholdFamily;
+            int[] revFields;
+            int[] thresholdFields;
+            if (fwRev == null
+                || !TryParseFWRev(fwRev, out revFamily, out revFields)
+                || !TryParseFWRev(threshold, out thresholdFamily, out thresholdFields))
+            {
+                return String.Compare(fwRev, threshold);
+            }
+
+            int familyOrder = String.Compare(revFamily, thresholdFamily);
+            if (familyOrder != 0)
+            {
+                return familyOrder;
+            }
+            for (int i = 0; i < revFields.Length; i++)
+            {
+                if (revFields[i] != thresholdFields[i])
+                {
+                    return revFields[i] < thresholdFields[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a revision into its family and { major, minor, patch } numbers. The patch is -1
+        /// when the revision has no "_P" part.
+        /// </summary>
+        private static bool TryParseFWRev(string fwRev, out string family, out int[] fields)
+        {
+            family = null;
+            fields = null;
+
+            string[] parts = fwRev.Split('.');
+            if (parts.Length != 3 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            string minorPart = parts[2];
+            int patch = -1;
+            int patchStart = minorPart.IndexOf("_P", StringComparison.Ordinal);
+            if (patchStart >= 0)
+            {
+                if (!Int32.TryParse(minorPart.Substring(patchStart + 2), NumberStyles.None,
+                                    CultureInfo.InvariantCulture, out patch))
+                {
+                    return false;
+                }
+                minorPart = minorPart.Substring(0, patchStart);
+            }
+
+            int major;
+            int minor;
+            if (!Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !Int32.TryParse(minorPart, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            family = parts[0];
+            fields = new int[] { major, minor, patch };
+            return true;
         }
 
         /// <summary>
